The quantity dialog throws when its cached text is not a valid whole number, such as a value too large for an int. The dialog then stays half-handled. Accepting a production contract also records a room that may not exist, so the contract vanishes from the list but nothing is assigned. Both cases should be rejected cleanly.

In GUI_Wieviel_Produzieren the OK branch calls int.Parse on amountString whenever it is non-empty. amountString is the raw field text cached by the previous call. If that text does not fit an int, for example 99999999999, or is otherwise not a number, int.Parse throws. The exception leaves the switch before menuState is set to 0. It also skips the trailing reads that refresh amountString and nachproduzieren, so the handler fails without giving the player a usable result. I want to use int.TryParse instead. When parsing fails, the handler breaks out of the switch without closing the dialog or calling SetProduktion. The trailing reads still run, so the player can correct the field and press OK again. Clamping an overflow to int.MaxValue would be another option, but it quietly invents a quantity the player never typed. Keeping the dialog open is the honest response.

Valid input behaves exactly as before. "250" parses to 250 and is floored to 1000. "15000" stays 15000. "-" still becomes empty, so amount keeps its earlier value, and "-5" parses and is floored to 1000. A test should press OK with "99999999999" in the field and check that menuState is unchanged and no room receives a production. It should also check that "15000" still produces 15000.

In GUI_ProduktionsauftragWirklichAnnehmen the JA case writes paScript.roomID before looking up ROOM_ plus the ID. If the room no longer exists, the contract is marked as assigned. It drops out of the contract list, which only shows roomID -1, but no room points at it. If the object exists without a roomScript, rS_ is null and the assignment line throws. The fix resolves the room and its roomScript first, and only then writes roomID, produktionsauftragID and the automatic flag together. Otherwise the contract stays at roomID -1 and remains selectable. The menu still closes, because menuState is set to 0 before the check, and I keep that unchanged.

The comment that says the contract takes the room ID before the lookup becomes false, so I rewrite it. No names or menu states change, so callers that drive these handlers with an empty button string are unaffected.

@@ -102,7 +102,15 @@
                     if (amountString == "-") amountString = string.Empty;
                     // A lone minus sign counts as empty; with empty text amount keeps its earlier
                     // value, and the floor below still applies.
-                    if (amountString.Length > 0) amount = int.Parse(amountString);
+                    if (amountString.Length > 0)
+                    {
+                        int parsedAmount;
+                        // Text that is not a whole number or does not fit an int (for example
+                        // 99999999999) keeps the dialog open instead of throwing, so the player
+                        // can correct the quantity; the trailing reads below still run.
+                        if (!int.TryParse(amountString, out parsedAmount)) break;
+                        amount = parsedAmount;
+                    }
                     // Example: typing 250 gives 1000, while 15000 stays 15000.
                     if (amount < 1000) amount = 1000;
 
@@ -454,16 +462,17 @@
                 {
                     mS_.menuState = 0;
 
-                    // The contract takes the room ID before the room is looked up. The automatic
-                    // flag comes from the toggle in the contract list dialog and is set only when
-                    // the room exists.
+                    // The contract takes the room ID only when the room and its roomScript exist;
+                    // otherwise it stays unassigned (roomID -1) and remains in the contract list.
+                    // The automatic flag comes from the toggle in the contract list dialog.
                     if (mS_.selectedRoomID > -1)
                     {
-                        paScript.roomID = mS_.selectedRoomID;
                         GameObject selectedRoom2 = GameObject.Find("ROOM_" + mS_.selectedRoomID);
-                        if (selectedRoom2)
+                        roomScript rS_ = null;
+                        if (selectedRoom2) rS_ = (roomScript)selectedRoom2.GetComponent(typeof(roomScript));
+                        if (rS_)
                         {
-                            roomScript rS_ = (roomScript)selectedRoom2.GetComponent(typeof(roomScript));
+                            paScript.roomID = mS_.selectedRoomID;
                             rS_.produktionsauftragID = paScript.ID;
                             paScript.automatic = GUI_ChooseProduktionsauftrag_Objects[4].GetComponent<UnityEngine.UI.Toggle>().isOn;
                         }
